Refreshing a task row does text work that is thrown away. For a finished task, or one with an unknown status, the done/target text is looked up, assembled and put on the progress label, only to be replaced by the fixed wording a moment later in the same refresh. The label therefore changes twice each time, even when the row ends up looking exactly as it did before. A refresh should produce only the progress text the row ends up showing and give it to the label once. Texts, colors, the button and the marker must look the same as today for every status.

The row refresh writes the progress label before it has looked at the status. As soon as the config entry is found, it fetches the translated word for progress, joins it with CompleteValue and taskCompleteValue, and assigns the result to txtProgress.text. The branches for status 1 and for unknown statuses then assign a second, fixed text to the same label. The comment above the first assignment even says that those statuses overwrite it, so the waste is plain in the code.

This matters because the method runs each time a list row is refreshed, and a task list probably refreshes many rows together when it opens, scrolls or receives new data. For every row that is not in progress, one language lookup and one string build buy nothing. The joined string becomes garbage immediately, and so do any temporary objects made while joining the values.

The second assignment is probably the more expensive half. A label of this sort normally skips its own work when it is handed the text it already holds, though I would check that in the version in use. The present order defeats any such shortcut. A finished row that already reads as finished is first switched to the numeric text and then switched back, so the label sees two real changes where the net change is none.

Take a finished row with CompleteValue 10 and taskCompleteValue 10, refreshed while it already shows the finished wording. Today the label receives "进度\n10/10" and then "进度\n已完成", assuming the language lookup returns its key. With the new flow it receives only "进度\n已完成", which equals what it holds. A row with status 0, CompleteValue 3 and taskCompleteValue 10 receives "进度\n3/10" once, both before and after.

The fix I want is to let the status decide first and build second. The numeric text moves into the status 0 branch, the only one that keeps it, and the other two branches supply their fixed text as the sole assignment. The expression goes into a small method, _buildProgressText, with the 3/10 example kept beside it, so that the branch stays short and the cost is described where it is incurred.

I considered comparing the label's current text with the new one before each assignment. That would leave the useless string being built, and with the present order the comparison would find a difference both times on a finished row. I also considered remembering the translated words between refreshes. That saves one more lookup, but it would go stale if the language can be switched while the list is alive, which is a risk I do not need to take for this gain.

The two non-progress branches set the same color from the same three fractions, 71, 229 and 28 over 255. I put that value in one static readonly field and let a second small method, _showFixedProgress, apply the color and the text together. The color is a struct, so this saves a little arithmetic at most and no heap allocation. Its real use is that both fixed-text branches go through one path that writes the label exactly once, which makes it harder for a second write to creep back in.

One oddity should stay as it is. The status 0 branch never sets a color, so a row object that showed a finished task and is then reused for an unfinished one keeps the green tint. Resetting it may well be desirable, but it would alter what players see and would need a decision about the default color. The work here is about cost alone, so the status 0 branch still leaves the color untouched.

The other parts of the refresh keep their behavior. The name and reward labels are still assigned for every status once the config entry exists, and the missing-entry alert still returns before any label is written. The button and marker settings in each branch remain exactly what they are. The order of the writes changes slightly for status 0, because the progress text now follows the name, the reward and the visibility settings. All of that happens within one synchronous call, so I do not expect the order to be noticeable on screen.

The comment that describes the overwrite becomes false, so it has to be replaced by one saying that the switch sets the text. I also want a short remark in the file's opening comment, because the rule that each label gets its final text once is easy to break by accident, for instance by someone who adds a new status and sets a default text up front.

A test should pin down the visible result per status: 3 of 10 with status 0 gives the numeric text, status 1 gives the finished wording in green, and a value such as 2 gives the unknown wording in the same green. If the label can be replaced by a recording substitute, the test should also count assignments and expect one text write per refresh in all three cases. Refreshing the same row object from status 0 to 1 and back to 0 is worth covering too, since it confirms that the text follows the status while the color handling stays as it is today.

@@ -3,6 +3,9 @@
  * sub-task, which supplies the name, the reward text and the target value. TaskStatus then chooses
  * between the incomplete marker and the receive button. Clicking that button asks TaskModel to
  * finish the task.
+ *
+ * _updateUI runs on every row refresh. It picks the progress text by status before building it, so
+ * the label receives its final text once and no text is built only to be replaced.
  */
 using game.modules.mainModule.model;
 using game.modules.config.models;
@@ -28,6 +31,10 @@
         public WButton bnGoto;
         public UISprite unComplate;
 
+        // Progress label color for every status that shows a fixed text instead of done/target.
+        private static readonly UnityEngine.Color fixedProgressColor =
+            new UnityEngine.Color(71f / 255f, 229f / 255f, 28f / 255f);
+
         private TaskInfoVO task;
 
         protected override void _updateUI(object objParam)
@@ -43,9 +50,8 @@
                 MsgBox.alert(WLanguage.getText("没有任务数据"), string.Empty, null, string.Empty, null);
                 return;
             }
-            // Progress reads as done/target. For example, CompleteValue 3 and taskCompleteValue 10
-            // give 3/10. Status 1 and unknown statuses overwrite this text below.
-            txtProgress.text = WLanguage.getText("进度") + "\n" + task.TaskData.CompleteValue + "/" + data.taskCompleteValue;
+            // Name and reward do not depend on the status. The progress text does, so the switch
+            // below sets it, exactly once per refresh.
             txtName.text = data.taskName;
             txtReward.text = data.taskRewardDesc;
 
@@ -57,21 +63,38 @@
                 case 0:
                     bnReceive.visible = false;
                     unComplate.gameObject.SetActive(true);
+                    // The only status that shows done/target, so the only one that builds it.
+                    // The label color is left as it is.
+                    txtProgress.text = _buildProgressText(data);
                     break;
                 case 1:
                     bnReceive.visible = true;
                     unComplate.gameObject.SetActive(false);
-                    txtProgress.color = new UnityEngine.Color((float)71f/255f, (float)229f/255f, (float)28f/255f);
-                    txtProgress.text = WLanguage.getText("进度\n已完成");
+                    _showFixedProgress(WLanguage.getText("进度\n已完成"));
                     break;
                 default:
                     bnReceive.visible = false;
                     unComplate.gameObject.SetActive(false);
-                    txtProgress.color = new UnityEngine.Color((float)71f / 255f, (float)229f / 255f, (float)28f / 255f);
-                    txtProgress.text = WLanguage.getText("进度\n未知");
+                    _showFixedProgress(WLanguage.getText("进度\n未知"));
                     break;
             }
             
+        }
+
+        // Builds the done/target text. For example, CompleteValue 3 and taskCompleteValue 10 give
+        // 3/10. It costs a language lookup and a string build, so call it only for a status that
+        // really shows the result.
+        private string _buildProgressText(CTaskSubVO data)
+        {
+            return WLanguage.getText("进度") + "\n" + task.TaskData.CompleteValue + "/" + data.taskCompleteValue;
+        }
+
+        // Shows a fixed progress text in the fixed color. This is the only write to the progress
+        // label for the statuses that use it.
+        private void _showFixedProgress(string text)
+        {
+            txtProgress.color = fixedProgressColor;
+            txtProgress.text = text;
         }
 
         public override void onTargetClick(DisplayObject objTarget)
